When a parse goes out of step with the server's layout, nothing shows where it went wrong. The buffer stores no type tags or lengths, so one misread field shifts every read after it. A failed read then throws a bare index or copy error. I want a readable view of a packet's bytes, its IDs, the cursor position and how many bytes remain, so misaligned reads can be diagnosed from a log line.

The class keeps one cursor, ipos, and every Read call moves it forward by a fixed amount. Reads have to mirror the writer's sequence exactly because the wire carries no tags or lengths. When a handler reads a short where the server wrote an int, nothing fails at that point. Every later field is simply decoded from the wrong offset. The only outside signals today are the index, len and data properties. A handler that fails has to rebuild by hand what the buffer held and where the cursor stood. When a read finally runs past the end, it fails inside the array indexer or Array.Copy, and the error message mentions neither the cursor nor mainID and subID.

I want two read-only diagnostics. The first is a remaining property: _data.Length minus ipos, the bytes after the cursor. This is the first thing to check when a handler suspects it read too much or too little. The second is a DumpHex(maxBytes) method. It returns one header line with mainID, subID, pos, size and remaining, followed by hex rows of 16 bytes, each with a four-digit offset. The byte under the cursor is wrapped in brackets, so the point where parsing stopped stands out. I considered adding range checks with better messages inside every Read method. That would change exception types and texts that callers may already rely on, and it touches dozens of methods. A passive dump changes no behaviour and can be logged from any catch block or handler.

The maxBytes limit matters. An outgoing buffer is allocated at NetPacket.MAX_SEND_SIZE, so dumping the whole array would mostly print zeros. The method prints at most maxBytes bytes, and then a "... N more bytes" line if anything was cut. A negative maxBytes is treated as zero, so the caller still gets the header line. remaining can go negative. The fixed-width WriteBytes(value, len) and WriteString advance by len after copying only the shorter array, so ipos can end up past _data.Length. That is exactly the situation the header should expose, so I report the number as it is instead of clamping it. If the cursor sits at or beyond the printed range, no byte is bracketed, and pos in the header still tells where it is. Neither member moves ipos or touches _data, so calling them between reads cannot disturb parsing. The script binding that exposes the Read methods probably has to be regenerated before scripts can call the new members. Existing calls keep working unchanged.

Here is an example. A received six-byte body, 01 00 00 00 02 00, with ReadInt already called, has ipos 4. Today a maintainer sees only index 4. With the new members, remaining is 2 and DumpHex(64) returns "main=0 sub=0 pos=4 size=6 remaining=2", then "0000: 01 00 00 00 [02] 00". The IDs show their defaults unless the caller has set them. A fresh send buffer after WriteInt(1) and DumpHex(4) gives pos=4, the row "0000: 01 00 00 00" with no bracket because the cursor lies past the printed bytes, and a line counting the bytes left out.

Tests should cover the bracket at the cursor, the 16-byte row break and its offset label, the truncation line, the header values including a negative remaining after an oversized fixed-width write, and that index stays the same before and after a dump.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// 游标之后剩余的字节数，用于调试读写是否错位。
+        /// </summary>
+        public int remaining
+        {
+            get { return _data.Length - ipos; }
+        }
+
+        /// <summary>
         /// 写入byte
         /// </summary>
         /// <param name="value"></param>
@@ -663,5 +671,33 @@
 
             return values;
         }
+
+        /// <summary>
+        /// 以十六进制输出缓冲内容用于调试，游标所在字节用[]标出。不移动游标。
+        /// </summary>
+        /// <param name="maxBytes">最多输出的字节数</param>
+        /// <returns></returns>
+        public string DumpHex(int maxBytes)
+        {
+            int count = maxBytes < _data.Length ? maxBytes : _data.Length;
+            if (count < 0)
+                count = 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("main={0} sub={1} pos={2} size={3} remaining={4}", mainID, subID, ipos, _data.Length, this.remaining);
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 16 == 0)
+                    sb.AppendFormat("\n{0:X4}:", i);
+                if (i == ipos)
+                    sb.AppendFormat(" [{0:X2}]", _data[i]);
+                else
+                    sb.AppendFormat(" {0:X2}", _data[i]);
+            }
+
+            if (count < _data.Length)
+                sb.AppendFormat("\n... {0} more bytes", _data.Length - count);
+            return sb.ToString();
+        }
     }
 }
